Clicking a locked day in the level menu does nothing at all, and neither does clicking an empty slot. Players get no sign that the click registered or what they need to do, so a locked day looks broken rather than locked. When a click cannot load a level, the button should briefly show a hint. For a locked day, the hint names the previous day that has to be completed; otherwise it shows a general "not available" message. The hint's text and duration should be configurable in the inspector. Buttons without a hint assigned keep behaving exactly as they do today.

Today `LoadLevel` is the whole click path. It checks `levelSettings != null && !isLocked` and calls `GameSceneManagement.LoadScene` when both hold. Any other click falls through silently, and the comment above the check says outright that clicks on locked or empty buttons do nothing. The lock itself is visible, because `LockLevel(true)` turns on `lockIcon` and dims `dayName`. But the player who taps that icon gets no response, and nothing says which day opens it. That silent branch is the gap I want to fill.

The button already knows nearly everything the hint needs. `CheckIfLockLevel` receives the preceding `LevelButton` and reads `previousLevel.levelSettings.Progress` to decide the lock. The previous button's settings also carry a `DayName`, the same property `OnEnable` writes into `dayName.text`. So the natural message for a locked day is "complete the previous day". The only missing piece is that the previous day's name is thrown away once `CheckIfLockLevel` returns. I will keep it in a private `previousDayName` field, set to the previous settings' `DayName`, or to null when the previous button has no settings. That assignment goes right after the existing debug log and before the lock decision, so the decision itself does not change.

For the display I add serialized fields: an optional `lockedHint` GameObject, an optional `lockedHintText`, a format string with `{0}` for the previous day's name, a fallback string, and a duration in seconds. Keeping the strings serialized follows how the class already takes its visuals from the inspector (`Stars`, `dayNumer`, `lockIcon`). A designer can reword or localise the message per scene without touching code. A hard-coded sentence in `LoadLevel` would be the obvious shortcut, and I want to avoid it for that reason.

In `LoadLevel` the successful path stays exactly as it is. The other branch now calls a private method that shows the hint. That method returns at once when `lockedHint` is unassigned or the component is not active and enabled. This matters for compatibility. Code that builds buttons in tests sets `levelSettings` and `lockIcon` directly and calls `LoadLevel` and `CheckIfLockLevel`, and the menu example adds a bare `LevelButton` and wires its `LoadLevel` to a `Button`. None of that assigns a hint, so every one of those buttons behaves as it does today. The `isActiveAndEnabled` guard also keeps `StartCoroutine` from being called on an inactive object, which Unity refuses.

Picking the message: if `lockedHintText` is assigned, it gets `string.Format(lockedHintFormat, previousDayName)` when the button has its own `levelSettings` and `previousDayName` is non-empty. In every other case it gets `lockedHintFallback`. That covers three situations. An empty slot has no `levelSettings`, so naming a day it depends on would be wrong and the fallback appears. A button whose previous neighbour was empty has a null `previousDayName`, so the fallback appears. A button that was locked in the scene through the serialized `isLocked` and never visited by `CheckIfLockLevel` also has a null `previousDayName` and gets the fallback. A hint object without a text component is still shown; only its text stays untouched.

Hiding the hint after a delay needs a coroutine, which needs `IEnumerator`, so `System.Collections` joins the imports. The coroutine waits with `WaitForSecondsRealtime` rather than `WaitForSeconds`. Menus often run with a paused or altered time scale, and a scaled wait could keep the hint up forever in that case. The running coroutine is kept in `lockedHintRoutine`. Repeated clicks stop the old one before starting a new one, so each click restarts the full duration instead of an earlier timer cutting the latest hint short. When the coroutine finishes, it clears the handle before hiding the object.

Two other places need to know about the hint. `OnDisable` is currently an empty method. Unity stops a behaviour's coroutines when its GameObject is deactivated, but the hint object would then stay active. The next time the menu opens, a stale "Complete Monday…" message would be sitting there with no timer to remove it. So `OnDisable` calls a hide method that stops any running coroutine, clears the handle and deactivates `lockedHint` if it is assigned. The unlock branch of `LockLevel` calls the same method after `lockIcon.SetActive(false)`. If a level becomes unlocked while its hint is showing, the message stops claiming it is locked. The lock branch does not need to touch the hint.

I considered showing the hint only when `isLocked` is true and leaving empty slots silent. But empty slots get the same dead click, and the fallback text fits them well, so every non-loading click gets feedback. I also considered putting the feedback on `lockIcon` itself, for example by pulsing it. That icon is part of the lock state the tests assert on through `lockIcon.activeSelf`, and I do not want click feedback to change that state. A separate object keeps the two apart.

One example. Take a button with settings whose previous button has settings with `DayName` "Monday" and `Progress` 0. `CheckIfLockLevel` locks it as before, with `isLocked` true, `dayNumer` cleared, the lock icon on, and `previousDayName` now "Monday". A click today does nothing. With the new lines and the default format, the hint appears reading "Complete Monday to unlock this day" and disappears after 2 real seconds. Now take an empty button whose `levelSettings` is null. A click today does nothing; with the hint assigned it shows "This day is not available yet". If the same locked button has no `lockedHint` assigned, a click does nothing, exactly as now.

Edge cases. A designer could type a format string with stray braces, and `string.Format` would then throw. That is a configuration mistake in the same category as leaving `dayNumer` unassigned, which `LockLevel` already dereferences without a check, so I follow the file's style and do not add special handling. A format without `{0}` simply returns the text unchanged. A duration of zero or less makes the realtime wait finish on the next frame, so the hint flashes briefly; that is acceptable. Calling `StopCoroutine` from `OnDisable` on a handle Unity has already stopped is harmless.

I also need to correct the comments this makes false. The comment inside `LoadLevel` now says locked or empty clicks show the hint. The class header gains a clause saying that non-loading clicks show the hint and name the previous day when it is known.

A test should pin down a few things. With a hint object and text assigned and the previous button at `Progress` 0, `LoadLevel` activates the hint and the text contains the previous day's name. With the previous button empty, the text equals the fallback. Without a hint assigned, `LoadLevel` on a locked button changes nothing, and `lockIcon.activeSelf` is still what the existing progress rules expect. After unlocking through `CheckIfLockLevel`, or after disabling the component, the hint object is inactive.

@@ -3,8 +3,10 @@
  * depending on whether levelSettings is assigned, lights the first StarsCollected star images and
  * shows the day name. LevelButtonsView calls CheckIfLockLevel with the preceding button, which
  * locks or unlocks this one based on the previous level's Progress. LoadLevel loads a scene only
- * when settings exist and the level is unlocked.
+ * when settings exist and the level is unlocked; any other click shows the locked hint for a
+ * short while, naming the previous day when it is known.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,13 +37,44 @@
         bool isLocked = false;
 
         /// <summary>
+        /// Optional hint shown when a click cannot load a level. Left unassigned, such clicks stay silent.
+        /// </summary>
+        [SerializeField]
+        private GameObject lockedHint;
+
+        [SerializeField]
+        private Text lockedHintText;
+
+        /// <summary>
+        /// Used when the previous day's name is known; {0} is replaced by that name.
+        /// </summary>
+        [SerializeField]
+        private string lockedHintFormat = "Complete {0} to unlock this day";
+
+        [SerializeField]
+        private string lockedHintFallback = "This day is not available yet";
+
+        /// <summary>
+        /// Seconds the hint stays visible, measured in real time so a paused time scale does not keep it up.
+        /// </summary>
+        [SerializeField]
+        private float lockedHintDuration = 2f;
+
+        // Day name of the level checked last by CheckIfLockLevel, or null when it had no settings.
+        private string previousDayName;
+
+        private Coroutine lockedHintRoutine;
+
+        /// <summary>
         /// Called by UI button (click) event
         /// </summary>
         public void LoadLevel()
         {
-            // Loads the scene named by the settings; clicks on locked or empty buttons do nothing.
+            // Loads the scene named by the settings; clicks on locked or empty buttons show the hint instead.
             if (levelSettings != null && !isLocked)
                 GameSceneManagement.LoadScene(levelSettings.SceneName);
+            else
+                ShowLockedHint();
         }
 
         void OnEnable()
@@ -85,6 +118,8 @@
         {
             Debug.Log("current level " + (levelSettings != null ? levelSettings.name : "none") + " checking level " + (previousLevel.levelSettings != null ? previousLevel.levelSettings.Progress : 0f));
 
+            previousDayName = previousLevel.levelSettings != null ? previousLevel.levelSettings.DayName : null;
+
             //if device storage data has value in Stars list
             if (levelSettings != null && previousLevel.levelSettings != null && previousLevel.levelSettings.Progress > 0)
             {
@@ -117,12 +152,52 @@
                 dayNumer.text = levelSettings.DayNumber.ToString();
                 this.dayName.color = new Color(1, 1, 1, 1);
                 lockIcon.SetActive(false);
+                HideLockedHint();
             }
         }
 
         void OnDisable()
         {
-
+            // Unity stops the coroutine with the object, but the hint would otherwise stay up.
+            HideLockedHint();
+        }
+
+        private void ShowLockedHint()
+        {
+            if (lockedHint == null || !isActiveAndEnabled)
+                return;
+
+            if (lockedHintText != null)
+            {
+                lockedHintText.text = (levelSettings != null && !string.IsNullOrEmpty(previousDayName))
+                    ? string.Format(lockedHintFormat, previousDayName)
+                    : lockedHintFallback;
+            }
+
+            if (lockedHintRoutine != null)
+                StopCoroutine(lockedHintRoutine);
+
+            lockedHint.SetActive(true);
+            lockedHintRoutine = StartCoroutine(HideLockedHintAfterDelay());
+        }
+
+        private IEnumerator HideLockedHintAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(lockedHintDuration);
+            lockedHintRoutine = null;
+            lockedHint.SetActive(false);
+        }
+
+        private void HideLockedHint()
+        {
+            if (lockedHintRoutine != null)
+            {
+                StopCoroutine(lockedHintRoutine);
+                lockedHintRoutine = null;
+            }
+
+            if (lockedHint != null)
+                lockedHint.SetActive(false);
         }
     }
 }
